NetLink.Send writes to the socket on the thread that calls it. On the client that is probably the game loop, so a slow or congested connection stalls gameplay until the kernel accepts every byte. On the server a reply to one player can hold up whoever calls Send next. Send should return right away while frames still reach the wire whole and in the order they were sent. Each frame must keep the key that was in force when Send was called. Close must not drop frames that were sent just before it.

Today Send builds the frame, which is the length, the opcode and the body after Crypt. It then takes a lock on the stream and calls stream.Write directly. The lock keeps concurrent senders from mixing their bytes. It also means every caller waits for the write to finish, and when the socket's send buffer is full that wait can be long. A Unity client that calls Send from its update loop freezes for as long as the peer is slow to read. A server that replies from a handler thread holds every other sender to that link behind the same lock. The reader side already runs on its own background thread. Only the writer side is still synchronous.

What I want is an outgoing queue with one dedicated writer thread per link. Send still builds and encrypts the frame on the caller's thread, puts it on the queue and pulses a monitor. The writer thread sleeps on that monitor, dequeues frames one at a time and writes them. It is the only thread that ever writes to the stream, so the lock on the stream is no longer needed. Order is preserved because a single queue is drained by a single writer.

It matters that Crypt runs in Send and not in the writer. The game server sets CryptKey on a connection right after the exchange that agrees the session key. The game client sets link.CryptKey the same way. If encryption moved to the writer thread, a reply that was queued before the key changed could be written after it, XORed with the new key, and the peer could not read it. With Crypt in Send, each frame carries the key that applied when it was sent. Take a 5-byte body sent while CryptKey is null. Today the 13-byte frame is on the wire before Send returns. After the change Send returns at once with the same 13 plaintext bytes in the queue. Setting CryptKey on the next line still does not change what those 13 bytes will be.

I considered simply running the current write on a thread-pool task for each Send. Two tasks could then race for the stream lock, and the order would depend on the scheduler. Frames carry no sequence number, so reordering would corrupt the protocol. A plain Queue of byte arrays guarded by Monitor fits the file better. It already uses threads and volatile fields rather than async streams, and Monitor comes from System.Threading, which is already imported. Queue needs System.Collections.Generic as a new import.

Close is the delicate part. Today it sets Closed and closes the client at once. That was safe because any earlier Send had already finished writing. With a queue, closing at once would drop replies that are still waiting, for example a last message sent just before a link is closed. So Close now sets Closed under the queue lock and wakes the writer. The writer keeps dequeuing while frames remain, and when the queue is empty and Closed is set it leaves the loop and closes the client itself. If the writer is idle when Close is called it wakes, finds nothing and closes the socket straight away, so the usual case acts as before. If the peer never reads, the writer can stay blocked in Write and the socket stays open. Before, the caller of Send would have been blocked the same way, so this is no worse, and now the game loop is not the one waiting.

A write failure used to be caught in Send and turned into Close. Now the writer catches it, marks the link Closed, clears whatever is left in the queue and closes the client. The reader then fails on its blocked read, sees Closed is true and does not log "link lost", which matches today's quiet handling of send errors. When the reader fails first it calls Close. That wakes the writer, which tries to drain, probably fails quickly on the dead socket, and closes. One visible difference is that after a failed write, Closed turns true a moment later on the writer thread rather than before Send returns. The heartbeat check in the client, which tests link.Closed on each pass, picks that up on its next pass.

Send after Close is checked under the same lock and the frame is dropped quietly. Before, such a call wrote to a closed stream, threw, and was caught, so the caller also saw nothing. Send and Close racing each other are ordered by the lock. A frame either goes in before Closed is set and is drained, or it is refused. The writer is a background thread like the reader, so frames still queued when the process exits are lost. That is acceptable for a game link.

The names that callers use stay the same: CryptKey, Closed, Send, Crypt, Close and the constructor. The wire format is also unchanged, an 8-byte header from BitConverter followed by the body, so nothing on the server side needs to move. The class comment describes only the reader thread, so it needs a sentence about Send queuing and Close draining the queue to stay true.

A test should connect two links over a loopback socket and call Send many times quickly from several threads. It should check that every frame arrives whole and that each thread's frames keep their order. It should send a frame with no key, set CryptKey, send another, and check that the first arrives in plain bytes. It should call Send then Close at once and check that the frame still reaches the peer before the connection ends. It should close the remote end and check that a later Send neither throws nor blocks, and that Closed becomes true shortly after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,6 +9,8 @@
 /// One TCP link. On the wire each packet is the body's length and the opcode (four bytes each,
 /// little-endian), then the protobuf body. A reader thread only cuts frames and hands them on;
 /// whoever handles a frame decrypts it with Crypt. With CryptKey set, each body is XORed with it.
+/// Send encrypts and queues a frame at once; a writer thread puts queued frames on the wire in
+/// order, and Close lets it finish the queue before the socket shuts.
 /// </summary>
 public class NetLink
 {
@@ -15,6 +18,7 @@
     public volatile bool Closed;
     TcpClient client;
     Stream stream;
+    Queue<byte[]> outgoing = new Queue<byte[]>();
     Action<NetLink, PacketOpcode, byte[]> onFrame;
 
     public NetLink(TcpClient client, Action<NetLink, PacketOpcode, byte[]> onFrame)
@@ -25,6 +29,9 @@
         Thread reader = new Thread(ReadFrames);
         reader.IsBackground = true;
         reader.Start();
+        Thread writer = new Thread(WriteFrames);
+        writer.IsBackground = true;
+        writer.Start();
     }
 
     public void Send(PacketOpcode opcode, byte[] body)
@@ -33,16 +40,14 @@
         BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
         BitConverter.GetBytes((int)opcode).CopyTo(frame, 4);
         Crypt(body).CopyTo(frame, 8);
-        try
+        lock (outgoing)
         {
-            lock (stream)
+            if (Closed)
             {
-                stream.Write(frame, 0, frame.Length);
+                return;
             }
-        }
-        catch (Exception)
-        {
-            Close();
+            outgoing.Enqueue(frame);
+            Monitor.Pulse(outgoing);
         }
     }
 
@@ -63,7 +68,43 @@
 
     public void Close()
     {
-        Closed = true;
+        lock (outgoing)
+        {
+            Closed = true;
+            Monitor.Pulse(outgoing);
+        }
+    }
+
+    void WriteFrames()
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (outgoing)
+                {
+                    while (outgoing.Count == 0 && !Closed)
+                    {
+                        Monitor.Wait(outgoing);
+                    }
+                    if (outgoing.Count == 0)
+                    {
+                        break;
+                    }
+                    frame = outgoing.Dequeue();
+                }
+                stream.Write(frame, 0, frame.Length);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        lock (outgoing)
+        {
+            Closed = true;
+            outgoing.Clear();
+        }
         client.Close();
     }
 
